The job-preparation, sending and status-polling code in JobDataHandler spells out the same failure bookkeeping a dozen times. Each time it sets the process state, sets JobResult to 0, sets a message and, in most places, raises JobDataChange. The copies are easy to get subtly wrong, for example by forgetting the result or the notification, and they bury the real flow of each method. Failure handling should live in one place while every outcome stays exactly as it is today. That means the same states, result values, messages, notification count and order for every failing check, user cancel, send error and query outcome.

Today every way a job can fail or be cancelled ends the same way. JobFileDataTask has six such exits: no deserialized PCLXmlInfo, a PortName that fails Utilities.CheckIP, a null PrinterConf, a null result from ParsedJobXML, the user dismissing the Sec dialog, and InsertBarcodePCL returning false. Each one writes JobProcessState, writes JobResult = 0, writes a Chinese JobResultInfo text, calls this.OnDataChange(printJobModel) and returns. The only things that differ are the state and the text.

SendFileToPrinter's catch block logs, then does the same four steps with SendError and "打印提交失败", then sleeps five seconds. JobQuery's Cancelled, Failed, unrecognized-status-while-PrintCancel and timeout branches do the first three steps but not the notification. That is deliberate, because the loop notifies once after it ends.

The duplication matters because of how the outcome is consumed. Subscribers read JobProcessState, JobResult and JobResultInfo from the model they are handed. Whether a copy sets all three fields is therefore part of the observable contract. Keeping them in sync by hand across eleven sites means a future branch is one forgotten line away from reporting a stale JobResult. Each method also reads as a wall of identical assignments rather than as the sequence of checks it really is.

I want two small private helpers. The first writes the failure triple: the given state, JobResult 0 and the given text. It does not notify. The second calls the first and then raises JobDataChange with the shared model. JobFileDataTask and SendFileToPrinter use the notifying one. JobQuery uses the quiet one, because its single notification after the loop has to stay single.

Making the notifying helper a wrapper around the quiet one keeps the order of effects identical to today. The fields are written first and OnDataChange is raised last, with the same printJobModel reference. In SendFileToPrinter that reference may already be the model returned by PrinterAPI.SendJobDataBySplit, or the original one if the exception came earlier. Either way it is the field, as now.

The code suggests another shape: one helper that also takes the result value, so the Completed branch in JobQuery could use it with 1. I am not doing that. Completed is the only place that writes 1, and passing an int into a helper would tie the helper to whatever numeric type JobResult has. The literal 0 and 1 assignments work for any integral property today. I keep the Completed branch as written and give the helpers the literal 0 internally, so the assignment compiles exactly as it does now.

I also leave three things alone on purpose. The catch block of JobFileDataTask sets state and text but leaves JobResult untouched, and it notifies before logging. Routing it through the helper would start overwriting JobResult, which is a visible change. Its comment explicitly says "Unlike the checks above, this path leaves JobResult unchanged." The Queueing and Processing/Printing branches in JobQuery set only state and text, so they are not failures and keep their own lines. The JobDataEventset and JobDataReady notifications are success states and stay inline.

The early returns have to stay at the call sites, because a helper cannot return from its caller. Each failing check becomes a call followed by return inside the existing if. The comment above the first check still says that each failed check sets JobDataError with result 0, notifies once and returns. That stays true, so it needs no mending.

Here is one example. A job whose printer configuration file is missing makes XMLHelper.DeserializeFromFile return null for PrinterConf. Today that yields JobDataError, JobResult 0, "打印机配置信息错误，无法打印", one JobDataChange, and no further work. The Secs dialog, conf.xml reading and barcode handling never run. With the helper, the model ends with the same three values, one notification fires with the same reference, and the method returns at the same point.

A second example is a printer that never reports a terminal status. Today subCount reaches 720, and the timeout branch writes PrintError, 0 and "查询作业状态超时". The loop sleeps five more seconds, leaves, and raises JobDataChange once. With the quiet helper the timeout branch writes the same three values and nothing else. The single post-loop notification is unchanged, so subscribers still hear exactly one event per poll run.

There are edge cases worth thinking through. FormCancel is not JobDataError, so the helper must take the state as a parameter rather than hard-coding JobDataError. In JobQuery's default branch the PrintCancel mapping only applies when printJobModel.JobState is PrintCancel. That condition stays in place with the helper call inside it. Nothing about bQuery changes: each terminal branch still sets it before calling the helper. The helper touches only the model fields, so the loop's exit logic is unaffected.

For SendFileToPrinter the important property is that a caught exception still produces exactly one notification of "SendError 打印提交失败". After that come the five-second sleep and Utilities.DeletePrintFile. The error logs come before the state change today and stay before it. The existing test that collects states from SendFileToPrinter probably relies on exactly that sequence, and it should keep passing untouched.

A test should pin down the observable contract rather than the helpers. One case drives JobFileDataTask with a job XML that deserializes to null. It checks that exactly one notification arrives, with JobDataError, JobResult 0 and "打印信息不正确，无法打印". Another checks that a send failure reports SendError with JobResult 0 and "打印提交失败" exactly once. A third would be worthwhile if PrinterAPI can be faked. It gives JobQuery a Failed status, then checks for a single notification carrying PrintError, 0 and "打印错误", with no intermediate events from the Queueing or Printing branches.

No public member, delegate or event changes. The helpers are private, and the Program flow of JobFileDataTask, SendFileToPrinter, a SendOK check and JobQuery still sees the same states in the same order. The barcode rule tests only call GetJobBarcode, GetJobBarcodeOrText, GetBarcodePos and ReplaceCoreBarcodeOrText, none of which this touches.

@@ -66,6 +66,34 @@
 
 
         /// <summary>
+        /// Records a failed or cancelled outcome on the shared model: the given state, JobResult 0
+        /// and the given message. No notification is raised, so callers that report once later
+        /// (such as JobQuery) can use it inside a loop.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="info"></param>
+        private void SetJobFailure(JobProcessState state, string info)
+        {
+            printJobModel.JobProcessState = state;
+            printJobModel.JobResult = 0;
+            printJobModel.JobResultInfo = info;
+        }
+
+
+        /// <summary>
+        /// Records a failed or cancelled outcome like SetJobFailure and then raises JobDataChange
+        /// once with the shared model.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="info"></param>
+        private void ReportJobFailure(JobProcessState state, string info)
+        {
+            SetJobFailure(state, info);
+            this.OnDataChange(printJobModel);
+        }
+
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="_printJobModel"></param>
@@ -95,10 +123,7 @@
                 // result 0, notifies once and returns, so no later step runs.
                 if (printJobModel.PCLXmlInfo == null)
                 {
-                    printJobModel.JobProcessState = JobProcessState.JobDataError;
-                    printJobModel.JobResult = 0;
-                    printJobModel.JobResultInfo = "打印信息不正确，无法打印";
-                    this.OnDataChange(printJobModel);
+                    ReportJobFailure(JobProcessState.JobDataError, "打印信息不正确，无法打印");
                     return;
                 }
 
@@ -106,10 +131,7 @@
                 // configuration file and is the address used later for status queries.
                 if (!Utilities.CheckIP(printJobModel.PCLXmlInfo.PortName))
                 {
-                    printJobModel.JobProcessState = JobProcessState.JobDataError;
-                    printJobModel.JobResult = 0;
-                    printJobModel.JobResultInfo = "打印机信息不正确，无法打印";
-                    this.OnDataChange(printJobModel);
+                    ReportJobFailure(JobProcessState.JobDataError, "打印机信息不正确，无法打印");
                     return;
                 }
 
@@ -127,10 +149,7 @@
                 printJobModel.PrinterConf = XMLHelper.DeserializeFromFile<PrinterConfXmlModel>(printerconfPath);
                 if (printJobModel.PrinterConf == null)
                 {
-                    printJobModel.JobProcessState = JobProcessState.JobDataError;
-                    printJobModel.JobResult = 0;
-                    printJobModel.JobResultInfo = "打印机配置信息错误，无法打印";
-                    this.OnDataChange(printJobModel);
+                    ReportJobFailure(JobProcessState.JobDataError, "打印机配置信息错误，无法打印");
                     return;
                 }
 
@@ -151,10 +170,7 @@
 
                     if (pclInfo == null)
                     {
-                        printJobModel.JobProcessState = JobProcessState.JobDataError;
-                        printJobModel.JobResult = 0;
-                        printJobModel.JobResultInfo = "作业信息错误，无法打印";
-                        this.OnDataChange(printJobModel);
+                        ReportJobFailure(JobProcessState.JobDataError, "作业信息错误，无法打印");
                         return;
                     }
                     // Copies and Pages set here determine how many barcode images InsertBarcodePCL
@@ -218,10 +234,7 @@
                             }
                             else
                             {
-                                printJobModel.JobProcessState = JobProcessState.FormCancel;
-                                printJobModel.JobResult = 0;
-                                printJobModel.JobResultInfo = "用户取消";
-                                this.OnDataChange(printJobModel);
+                                ReportJobFailure(JobProcessState.FormCancel, "用户取消");
                                 return;
                             }
                         }
@@ -243,10 +256,7 @@
                         var result = InsertBarcodePCL(newImageContent, newTextContent, 3);
                         if (!result)
                         {
-                            printJobModel.JobProcessState = JobProcessState.JobDataError;
-                            printJobModel.JobResult = 0;
-                            printJobModel.JobResultInfo = "作业条码处理失败，无法打印";
-                            this.OnDataChange(printJobModel);
+                            ReportJobFailure(JobProcessState.JobDataError, "作业条码处理失败，无法打印");
                             return;
                         }
                         // When this parser file exists and deserializes, its copies, duplex, media
@@ -772,10 +782,7 @@
             {
                 LogHelper.Error("打印提交失败：" + ex.Message);
                 LogHelper.Error(ex);
-                printJobModel.JobProcessState = JobProcessState.SendError;
-                printJobModel.JobResult = 0;
-                printJobModel.JobResultInfo = "打印提交失败";
-                this.OnDataChange(printJobModel);
+                ReportJobFailure(JobProcessState.SendError, "打印提交失败");
                 // On failure, waits five seconds before the spool files are deleted.
                 System.Threading.Thread.Sleep(5000);
             }
@@ -869,15 +876,11 @@
                             break;
                         case JobStatus.Cancelled:
                             bQuery = true;
-                            printJobModel.JobProcessState = JobProcessState.PrintCancel;
-                            printJobModel.JobResult = 0;
-                            printJobModel.JobResultInfo = "用户取消";
+                            SetJobFailure(JobProcessState.PrintCancel, "用户取消");
                             break;
                         case JobStatus.Failed:
                             bQuery = true;
-                            printJobModel.JobProcessState = JobProcessState.PrintError;
-                            printJobModel.JobResult = 0;
-                            printJobModel.JobResultInfo = "打印错误";
+                            SetJobFailure(JobProcessState.PrintError, "打印错误");
                             break;
                         default:
                             // An unrecognized status ends polling only when the job's JobState is
@@ -885,9 +888,7 @@
                             if (printJobModel.JobState == JobState.PrintCancel)
                             {
                                 bQuery = true;
-                                printJobModel.JobProcessState = JobProcessState.PrintCancel;
-                                printJobModel.JobResult = 0;
-                                printJobModel.JobResultInfo = "用户取消";
+                                SetJobFailure(JobProcessState.PrintCancel, "用户取消");
                             }
                             break;
                     }
@@ -901,9 +902,7 @@
                 if (!bQuery && subCount >= 720)
                 {
                     bQuery = true;
-                    printJobModel.JobProcessState = JobProcessState.PrintError;
-                    printJobModel.JobResult = 0;
-                    printJobModel.JobResultInfo = "查询作业状态超时";
+                    SetJobFailure(JobProcessState.PrintError, "查询作业状态超时");
                 }
                 // The sleep also follows the final pass, so the result notification arrives about
                 // 5 s after the terminal status is seen.
